Notice text cannot contain an ordinary percent sign. A notice ending in "100%" makes the layout throw, and "50% off" loses its sign and three characters to a blank icon gap. Percentages are normal in announcements, so they should display as written. A percent sign should start an icon only when three Latin letters, digits or underscores follow it. Writing %% should show one percent sign, for cases like "50%%off". Existing %M00, %M01, %M02 and sprite-name tags keep working, and each icon should sit exactly over its own gap, including after %M00, which currently pushes later icons to the right.

InitLayout treats every percent sign as the start of a tag. It splits the label text on that character and, for each piece after the first, takes Substring(0,3) as the tag name without asking whether three characters exist or whether they look like a tag. The text format therefore has no way to express a percent sign that is simply a percent sign, and notices are exactly the sort of text where someone writes a percentage.

The worst case is a percent sign near the end. With "Up 100%" the split gives "Up 100" and an empty string. The loop runs once, asks the empty string for its first three characters, and gets an ArgumentOutOfRangeException. The same happens for any piece shorter than three characters, such as "5% a", and for two percent signs in a row, because the piece between them is empty.

That exception matters beyond one bad notice. The header comment says each Update handles the head notice, and that Start lays out the text before switching to Process. If layout throws, the notice probably never leaves Start, so the next Update meets the same notice and fails again, with everything behind it waiting. The test suite waits for this panel's clone to go away, which suggests the panel is expected to drain its notices and leave.

The quieter case is a percent sign followed by ordinary words. For "Sale 50% off %M01" the first piece after the split is " off ", so the name becomes " of". The label turns into "Sale 50", eight blanks and "f " before the real tag, and an icon is recorded with the sprite name " of". The reader sees a hole where the percentage should be. With the new reading, " of" contains a space and is not a tag, so the sign stays, the label reads "Sale 50% off " followed by the eight-blank gap, and camp1 is the only icon.

What is missing is a rule for what a tag is. I take it as exactly three characters, each a Latin letter, a digit or an underscore. That covers M00, M01 and M02, and it covers sprite names passed through as they stand, as long as they are written in those characters. I deliberately avoid char.IsLetter, because it also accepts Chinese characters. The file carries Chinese comments, so notices are probably often Chinese too, and a percent sign directly followed by three such characters should remain text.

The rule still leaves one ambiguity: "50%off" really does look like a tag named off. I cannot tell the two apart by shape, and silently changing what a well-formed tag means would be wrong. A doubled percent sign settles it, since "50%%off" then shows "50%off". That spelling is free to claim, because today the empty piece between the two signs makes the layout throw, so no working notice can depend on it. A percent sign directly before an icon is written with three signs, as in "%%%M01".

I considered asking the sprite atlas whether the name exists and treating unknown names as text. That would make "50%off" work without any escape, but it ties the meaning of a notice to whatever art happens to be loaded, and a mistyped sprite name would change from a blank gap to raw text. A rule on the characters alone is predictable for whoever writes the notice.

I could also keep the split and merely check the length of each piece. That stops the exception but leaves the second weakness of the current approach: the label and the measured string are maintained separately. The label is altered by replacing every occurrence of a tag in the whole text, while the measured string is rebuilt from pieces, and the two do not always agree.

The M00 tag shows this clearly. For "%M00Win %M01now" the label correctly ends up as "Win ", eight blanks and "now". The M00 branch never touches the piece itself, however, so when the loop reaches M01 the measured string is "M00Win ". The icon lands to the right of its gap by the width of three characters that are not on screen. Similarly, the Replace on a piece blanks any later copy of the bare name in that piece, although the label keeps it.

So I read the source once from left to right and build a single string s that is exactly what the label will show so far. Plain text is copied, a literal or doubled sign contributes one percent sign, M00 contributes nothing, and an icon tag contributes the eight-blank gap. The icon position is measured from s just before its gap goes in, and s is assigned to the label at the end. In the example above the measured string becomes "Win ", which is also the start of the label.

For the ordinary notice "Win %M01now" nothing moves. Today the measured prefix is "Win ", the vertical offset is 3, the sprite is camp1 and the label is "Win ", eight blanks and "now". The new reading yields the same prefix, offset, sprite and label. Two icons in one notice also agree, since the first gap is part of s by the time the second is measured.

I keep a few details on purpose. The source is still read back from mLabel.text after the assignment, as the split does now, so whatever the label makes of an odd value is handled as before. The temp label still receives the prefix before CalculatePrintedSize runs, because that call takes only the string and may probably depend on label state. Recording an icon moves into its own method, which leaves the loop concerned only with what each percent sign means. The gap string gets one name instead of being typed out twice.

The scan has to stop cleanly at the edges. When no further percent sign exists, the remainder is copied and the loop breaks. When the sign is the last character, the index equals the length, the check for a second sign is skipped, the tag check fails on length, one percent sign is kept and the loop ends. An empty text never enters the loop. Every pass moves the index past at least the sign it found, so the loop cannot hang.

Tests should pin the label text and the recorded icons for a handful of inputs: "Up 100%" unchanged with no icon, "Sale 50% off %M01" with one camp1 icon, "50%%off" shown with a single sign, and "Win %M01now" as it is today. One more should compare the icon offset of "%M00Win %M01now" with that of "Win %M01now", since those two must now be equal. The header comment describes the tag format, so it has to state the new rule as well.

@@ -3,8 +3,9 @@
  * NoticeManager.Inst.AboveQue into a local list and handles the head notice. Start lays out its
  * text and icons and switches it to Process. Process starts MoveToLeft once, guarded by mMoving.
  * Done destroys the created icons and drops the notice. When the list is empty, the panel calls
- * SetVisible(false, false). In the text, %M00 is removed, and any other three-letter %-tag becomes
- * blank space with a sprite drawn over it.
+ * SetVisible(false, false). In the text, a tag is '%' and three Latin letters, digits or
+ * underscores. %M00 is removed, and any other tag becomes blank space with a sprite drawn over it.
+ * "%%" shows one percent sign, and a '%' that starts no tag is shown as it stands.
  */
 using UnityEngine; 
 using System;
@@ -27,6 +28,13 @@
 	List<IconInfo> icoPosList = new List<IconInfo>();
 	List<NoticeInfo> noticeList = new List<NoticeInfo>();
 	NoticeInfo curNotice;
+
+	// Number of characters after the '%' of a tag.
+	const int TagLength = 3;
+	// The tag that is dropped from the text without leaving an icon.
+	const string EmptyTag = "M00";
+	// Blanks that stand in the text where an icon is drawn.
+	const string IconGap = "        ";
 
     List<GameObject> mCachedCamp = new List<GameObject>();
     bool mMoving;
@@ -44,45 +52,70 @@
 		mWidget.localPosition = WidgetStartPos;
 	} 
 	
+	/// <summary>
+	/// Whether the characters from start on form a tag name
+	/// </summary>
+	bool IsTagAt(string source,int start)
+	{
+		if(start+TagLength > source.Length)
+			return false;
+		for(int i=start;i<start+TagLength;i++)
+		{
+			// Only Latin letters count: char.IsLetter would also take Chinese text after a
+			// percentage for a tag.
+			char c = source[i];
+			bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+			bool isDigit = c >= '0' && c <= '9';
+			if(!isLetter && !isDigit && c != '_')
+				return false;
+		}
+		return true;
+	}
+	
 	void InitLayout()
 	{
 		icoPosList.Clear();
 		mLabel.text = curNotice.text;
-		// Splitting on '%' makes every piece after the first begin with a tag, e.g. "Win %M01now"
-		// gives "Win " and "M01now". The loop stops one short, so text[i+1] always exists.
-		string[] text = mLabel.text.Split('%');
+		// The notice is read once from left to right. s is what the label will show for the part
+		// read so far, with tags already dropped or swapped for blanks, so its printed width is
+		// where the next icon belongs.
+		string source = mLabel.text;
 		string s=string.Empty;
-		for(int i=0;i<text.Length-1;i++)
-		{
-			s += text[i];
-			tempLabel.text = s;
-			// The printed width of the text before the tag becomes the icon's x offset. Because
-			// each tag in text[i+1] is swapped for the same blanks, later widths include the space
-			// left for earlier icons.
-			Vector2 widget = NGUIText.CalculatePrintedSize(s); 
-			string name = text[i+1].Substring(0,3); 
-			if(name == "M00")
-			{
-				mLabel.text = mLabel.text.Replace("%M00",string.Empty); 
-			}
-			else      
-			{
-				string n = "%"+name;
-				mLabel.text = mLabel.text.Replace(n,"        ");
-				Vector2 pos = new Vector2(widget.x,3);
-				
-				text[i+1] = text[i+1].Replace(name,"        ");
-				
-				// M01 and M02 map to the camp1 and camp2 sprites; any other tag is used as the
-				// sprite name as it stands.
-				if(name == "M01")
-					name = "camp1";
-				if(name == "M02")
-					name = "camp2";
-				IconInfo info = new IconInfo{Name=name,Pos=pos};
-				icoPosList.Add(info);
-			}
-		}
+		int index = 0;
+		while(index < source.Length)
+		{
+			int percent = source.IndexOf('%',index);
+			if(percent < 0)
+			{
+				s += source.Substring(index);
+				break;
+			}
+			s += source.Substring(index,percent-index);
+			index = percent+1;
+			
+			// "%%" writes a percent sign before characters that would read as a tag, e.g. "50%%off".
+			if(index < source.Length && source[index] == '%')
+			{
+				s += "%";
+				index++;
+				continue;
+			}
+			// A plain percent sign, e.g. "100%" or "50% off".
+			if(!IsTagAt(source,index))
+			{
+				s += "%";
+				continue;
+			}
+			
+			string name = source.Substring(index,TagLength);
+			index += TagLength;
+			if(name != EmptyTag)
+			{
+				AddIcon(name,s);
+				s += IconGap;
+			}
+		}
+		mLabel.text = s;
 		
 		CreateIcons();
 	} 
@@ -112,6 +145,27 @@
 				lastTween = curTween;
 		}
 		return totle;
+	}
+	
+	/// <summary>
+	/// Records the icon of a tag, placed right after the text shown before it
+	/// </summary>
+	void AddIcon(string name,string before)
+	{
+		tempLabel.text = before;
+		// The printed width of the text before the tag becomes the icon's x offset. That text
+		// holds the blanks of earlier tags, so the space left for earlier icons is included.
+		Vector2 widget = NGUIText.CalculatePrintedSize(before);
+		Vector2 pos = new Vector2(widget.x,3);
+		
+		// M01 and M02 map to the camp1 and camp2 sprites; any other tag is used as the
+		// sprite name as it stands.
+		if(name == "M01")
+			name = "camp1";
+		if(name == "M02")
+			name = "camp2";
+		IconInfo info = new IconInfo{Name=name,Pos=pos};
+		icoPosList.Add(info);
 	}
 	
 	void CreateIcons()
